The two build menus on the campaign map have their geometry spelled out as bare numbers in several separate spots. The platform menu's stops (538, 640, 742) and the ship menu's stops (400 to 880, stepping by 80) are repeated in the command handler, the price lookup and the cursor resets. Turning a cursor into a card, a ship class or a price is worked out separately in each spot, and building a ship works out its price a second, different way. This should be tidied so each fact lives in one place, with no change to what the menus do or cost.

Today the two build menus are driven by per-side cursors that hold the x position of the card under them. The ship cursors and platform cursors are read through BuildCursor and written through SetBuildCursor. Both pick the field from wrTurn and from whether commandState is BuildShip. Everything above that layer works on raw pixel values, and the menu's shape appears as literals.

In the Root case of UpdateCommand, opening platform building calls SetBuildCursor(538). In the Platform case, opening ship building calls SetBuildCursor(400). In the BuildPlatform case, stepping the cursor calls MoveBuildCursor(move.X * 102, 538, 742), and the platform number is (BuildCursor() - 538) / 102 plus 1 or 4. In the BuildShip case, stepping calls MoveBuildCursor(move.X * 80, 400, 880), and the ship number is (BuildCursor() - 400) / 80 plus 1 or 8. ShipPrice repeats the 400 and 80 once more. So the first stop of each menu is written three or four times, the step two or three times, and the last stop once. If one is changed and its twin is missed, the cursor, the card it selects and the price shown drift apart without any error.

The second strand of duplication is the price. ShipPrice turns a cursor into a class and multiplies by wrShipPrice. BuildShip charges through a separate expression: the ship number times wrShipPrice for the Guard, and the number minus 7 times wrShipPrice for the Hegemony. Its comment claims this matches what ShipPrice showed, but that is only true because two formulas happen to agree. The AI also calls BuildShip directly with its own choice of ship, so BuildShip has to keep taking a ship number and working out the class itself. The part that should be shared is the step from class to price.

My plan is to name the menus' geometry once, as private constants in the same style as the other wr constants: wrPlatCursorFirst, wrPlatCursorStep and wrPlatCursorLast for the platform cards, and the three matching wrShipCursor values for the ship cards. A small ClassPrice gives the price of a class counted from 1, and both ShipPrice and BuildShip go through it. BuildChoice gives the card under the cursor, counted from 0, in whichever menu commandState shows. That index is the common part of both number formulas: the command handler then only adds 1 or 4 for platforms and 1 or 8 for ships.

MoveBuildCursor currently takes a step and both bounds from its caller, but its only two callers are the two build cases, and each passes its own menu's constants. I would rather have it take just the direction and read the geometry from commandState, the same way BuildCursor already decides which cursor to read. Then the two cases shrink to MoveBuildCursor(move.X). As far as I can tell it is called nowhere outside this file, so narrowing its signature is safe, but that is worth a quick check. The direction coming from SideDirection is always -1, 0 or 1, and the call only happens when move.X is not zero. So direction times the step gives exactly the old move.X * 102 or move.X * 80.

I keep ShipPrice with its current signature. The BuildShip case still calls ShipPrice(BuildCursor()), and drawing code elsewhere may lean on the same price shape. Its body just goes through the constants and ClassPrice. BuildCursor's single-line nested ternary becomes a short method with one branch on BuildShip. It returns exactly the same field in every state, including the fall-through to the platform cursor for any state other than BuildShip, which its summary already promises. SetBuildCursor stays as it is.

An alternative the code suggests is to store the cursors as card indexes rather than pixel positions, which would make BuildChoice trivial. I am not doing that. Other code compares BuildCursor() against 538 + i * 102 and 400 + i * 80 to highlight cards, so BuildCursor has to keep returning pixels. Another option is to pass the constants into MoveBuildCursor at the call sites. That would keep the arithmetic in the command handler and leave each menu's shape spread over two places again.

A worked example with the Hegemony in the ship menu, cursor at 560. At present, the card number is (560 - 400) / 80 + 8 = 10, and the affordability check is ShipPrice(560) = ((560 - 400) / 80 + 1) × wrShipPrice = 3 × wrShipPrice. BuildShip(…, 10) then spends (10 - 7) × wrShipPrice. With the new lines, BuildChoice gives (560 - 400) / 80 = 2, so the ship is 2 + 8 = 10. The check is ClassPrice(3), and BuildShip spends ClassPrice(10 - 7), which is also 3 × wrShipPrice. With the price of 10 that the comments assume, that is 30 in every spot, as before.

In the platform menu, a Guard cursor at 742 stepped right currently becomes Clamp(742 + 102, 538, 742) = 742. Under the new MoveBuildCursor(1), with commandState BuildPlatform, it is Clamp(742 + 1 × 102, 538, 742) = 742 too, and the cursor sound still plays even though nothing moved. Pressing A there gives BuildChoice (742 - 538) / 102 = 2, so platform 3 for the Guard or 6 for the Hegemony, the same as (742 - 538) / 102 + 1 or + 4 today.

One edge to keep straight: BuildChoice and MoveBuildCursor read commandState, so they must be evaluated while the menu state is still current. In the BuildPlatform and BuildShip cases, BuildChoice() is an argument, so it is computed before BuildPlatform or BuildShip sets commandState back to Root. In Root and Platform, Command runs before SetBuildCursor, as the existing comments say. That ordering is unchanged, so SetBuildCursor(wrPlatCursorFirst) still writes the platform cursor and SetBuildCursor(wrShipCursorFirst) the ship cursor.

The comments in the two build cases describe the old inline arithmetic, such as "(640-538)/102 + 4" and "(560-400)/80 + 1". I reword them in terms of the card choice so they stay true, while keeping the stop values and the examples. The comment in BuildShip that says the charge matches ShipPrice now says why it matches: both go through ClassPrice. The summary examples on ShipPrice ("400 gives class 1 for 10, and 880 gives class 7 for 70") still hold and stay as they are.

Nothing any caller can observe changes. BuildCursor, SetBuildCursor, ShipPrice, BuildShip and BuildPlatform keep their names and meaning, so the AI's direct calls and the drawing code's comparisons get the same values as now. The pad reading, the sounds and the state transitions around the menus are untouched.

For tests, the existing reflection helper that reads private constants by name can pin the six new constants. It can check that first + 2 × step equals last for the platform menu and first + 6 × step equals last for the ship menu, so the three cards and seven classes line up. Worth pinning too: BuildChoice at each stop, 0 to 2 and 0 to 6; ShipPrice at 400 and 880 against one and seven times wrShipPrice; BuildShip charging the Guard's ship 3 and the Hegemony's ship 10 the same amount; and MoveBuildCursor stopping at 538 and 742, and at 400 and 880, when pushed past either end.

@@ -185,7 +185,7 @@
                         sfxMenuCursorDown.Play(0.1f, 0, 0);
                     }
                     else if (SidePress(Buttons.A) && ShipSide(here.ship) == side) Command(CommandState.Ship);
-                    else if (SidePress(Buttons.X) && here.ownership == side && here.platform == 0) { Command(CommandState.BuildPlatform); SetBuildCursor(538); }
+                    else if (SidePress(Buttons.X) && here.ownership == side && here.platform == 0) { Command(CommandState.BuildPlatform); SetBuildCursor(wrPlatCursorFirst); }
                     else if (SidePress(Buttons.X) && PlatformSide(here) == side) Command(CommandState.Platform);
                     else if (SidePress(Buttons.Y)) ShowInfo(here);
                     else if (SidePress(Buttons.B)) Command(CommandState.End);
@@ -241,7 +241,7 @@
                     // A ship can only be built at an active shipyard of the side in turn whose
                     // sector is empty. Command runs first, so SetBuildCursor resets the ship
                     // cursor to the first class.
-                    if (SidePress(Buttons.A) && ShipyardReady(here) && here.ship == 0) { Command(CommandState.BuildShip); SetBuildCursor(400); }
+                    if (SidePress(Buttons.A) && ShipyardReady(here) && here.ship == 0) { Command(CommandState.BuildShip); SetBuildCursor(wrShipCursorFirst); }
                     else if (SidePress(Buttons.X)) Command(CommandState.ScrapPlatform);
                     else if (SidePress(Buttons.B)) Back(CommandState.Root);
                     break;
@@ -258,18 +258,19 @@
                     else if (SidePress(Buttons.B)) Back(CommandState.Platform);
                     break;
                 case CommandState.BuildPlatform:
-                    // The cursor stops at 538, 640 and 742, giving index 0 to 2, so the Guard
+                    // The cursor stops at 538, 640 and 742, giving choice 0 to 2, so the Guard
                     // builds platforms 1 to 3 and the Hegemony 4 to 6. Example: the Hegemony at
-                    // 640 gets (640-538)/102 + 4 = 5, a shipyard, for the flat price of 25.
-                    if (move.X != 0) MoveBuildCursor(move.X * 102, 538, 742);
-                    else if (SidePress(Buttons.A) && Resources(side) >= wrPlatformPrice) BuildPlatform(cursor, (byte)((BuildCursor() - 538) / 102 + (side == 1 ? 1 : 4)));
+                    // 640 gets choice 1 + 4 = 5, a shipyard, for the flat price of 25.
+                    if (move.X != 0) MoveBuildCursor(move.X);
+                    else if (SidePress(Buttons.A) && Resources(side) >= wrPlatformPrice) BuildPlatform(cursor, (byte)(BuildChoice() + (side == 1 ? 1 : 4)));
                     else if (SidePress(Buttons.B)) Back(CommandState.Root);
                     break;
                 case CommandState.BuildShip:
-                    // Seven stops, from 400 to 880. Example: the Guard at 560 gets (560-400)/80 +
-                    // 1 = 3 for 30, and the Hegemony at 560 gets ship 10, also for 30.
-                    if (move.X != 0) MoveBuildCursor(move.X * 80, 400, 880);
-                    else if (SidePress(Buttons.A) && Resources(side) >= ShipPrice(BuildCursor())) BuildShip(cursor, (byte)((BuildCursor() - 400) / 80 + (side == 1 ? 1 : 8)));
+                    // Seven stops, from 400 to 880, giving choice 0 to 6. Example: the Guard at
+                    // 560 gets choice 2 + 1 = 3 for 30, and the Hegemony at 560 gets ship 10,
+                    // also for 30.
+                    if (move.X != 0) MoveBuildCursor(move.X);
+                    else if (SidePress(Buttons.A) && Resources(side) >= ShipPrice(BuildCursor())) BuildShip(cursor, (byte)(BuildChoice() + (side == 1 ? 1 : 8)));
                     else if (SidePress(Buttons.B)) Back(CommandState.Platform);
                     break;
             }
@@ -388,16 +389,29 @@
             if (side == 1) guardResources -= price; else hegemonyResources -= price;
         }
 
+        // The build menus' cursors hold the x position of the card they stand on. The platform
+        // cards stand at 538, 640 and 742, and the ship cards at 400 to 880, one for each class.
+        private const int wrPlatCursorFirst = 538, wrPlatCursorStep = 102, wrPlatCursorLast = 742;
+        private const int wrShipCursorFirst = 400, wrShipCursorStep = 80, wrShipCursorLast = 880;
+
+        // The price of a ship of the given class, counted from 1 for either side.
+        private int ClassPrice(int shipClass) { return shipClass * wrShipPrice; }
+
         /// <summary>
         /// Example: a cursor of 400 gives class 1 for 10, and 880 gives class 7 for 70.
         /// </summary>
-        private int ShipPrice(int buildCursor) { return ((buildCursor - 400) / 80 + 1) * wrShipPrice; }
+        private int ShipPrice(int buildCursor) { return ClassPrice((buildCursor - wrShipCursorFirst) / wrShipCursorStep + 1); }
 
         /// <summary>
         /// The result depends on whose turn it is and on whether commandState is BuildShip. Any
         /// other state reads the platform cursor.
         /// </summary>
-        private int BuildCursor() { return wrTurn == 0 ? (commandState == CommandState.BuildShip ? guardShipBuildCursor : guardPlatBuildCursor) : (commandState == CommandState.BuildShip ? hegemonyShipBuildCursor : hegemonyPlatBuildCursor); }
+        private int BuildCursor()
+        {
+            bool guard = wrTurn == 0;
+            if (commandState == CommandState.BuildShip) return guard ? guardShipBuildCursor : hegemonyShipBuildCursor;
+            return guard ? guardPlatBuildCursor : hegemonyPlatBuildCursor;
+        }
 
         private void SetBuildCursor(int value)
         {
@@ -406,11 +420,24 @@
             else hegemonyPlatBuildCursor = value;
         }
 
-        private void MoveBuildCursor(int step, int first, int last)
+        /// <summary>
+        /// The card under the side in turn's build cursor, counted from 0 in the menu that
+        /// commandState shows. Example: a ship cursor of 560 gives 2, and a platform cursor of 640
+        /// gives 1.
+        /// </summary>
+        private int BuildChoice()
+        {
+            if (commandState == CommandState.BuildShip) return (BuildCursor() - wrShipCursorFirst) / wrShipCursorStep;
+            return (BuildCursor() - wrPlatCursorFirst) / wrPlatCursorStep;
+        }
+
+        // Steps the cursor of the menu that commandState shows by one card in the given direction.
+        private void MoveBuildCursor(int direction)
         {
             // The value is clamped, so the cursor stops at either end, and the sound plays even
             // when it has not moved.
-            SetBuildCursor(MathHelper.Clamp(BuildCursor() + step, first, last));
+            if (commandState == CommandState.BuildShip) SetBuildCursor(MathHelper.Clamp(BuildCursor() + direction * wrShipCursorStep, wrShipCursorFirst, wrShipCursorLast));
+            else SetBuildCursor(MathHelper.Clamp(BuildCursor() + direction * wrPlatCursorStep, wrPlatCursorFirst, wrPlatCursorLast));
             sfxMenuCursorDown.Play(0.1f, 0, 0);
         }
 
@@ -572,9 +599,9 @@
         private void BuildShip(int index, byte ship)
         {
             if (sectors[index].ship != 0) return;
-            // The price is charged by class: Guard ship n costs n x 10 and Hegemony ship n costs
-            // (n - 7) x 10, matching what ShipPrice showed for the cursor.
-            Spend(ShipSide(ship), ShipSide(ship) == 1 ? ship * wrShipPrice : (ship - 7) * wrShipPrice);
+            // The price is charged by class: Guard ship n is class n and Hegemony ship n is class
+            // n - 7. ClassPrice is also what ShipPrice uses, so the charge matches the cursor's.
+            Spend(ShipSide(ship), ClassPrice(ShipSide(ship) == 1 ? ship : ship - 7));
             PutShip(index, ship);
             // A newly built ship cannot move until its side's next StartTurn refills its moves.
             sectors[index].shipMoves = 0;
